The account tests only ever look at the member who acts. If logging out, resetting a forgotten password or saving a profile also reached other members, every check would still pass, because no test has a second member to compare with. We want these three actions checked against a member who does nothing: that member should stay logged in, keep the stored account data and password, and see only their own details and none of the other's orders on the profile page. All existing checks stay, and repeated runs must still not collide on user names.

The account tests follow one member at a time. The forgotten-password test registers a member, requests a new password, then asserts that the new one logs in and "matkhau1" no longer does. The profile test ends the same way: it reads the saved value back, checks that the stored gender is still 0 and logs in with "matkhau2". All of these look only at the account that acted, so they can say that the action worked, but not that it stopped there.

That matters because these actions probably come down to an update of Khachhang, and the most ordinary mistake in such an update is a condition that is missing or too wide. A reset that wrote the new password to every row would satisfy both login assertions at the end of the reset test. A save that wrote its values to every row would satisfy the closing assertions of the profile test as well.

A concrete case: the member is tv030514030712342 and the reset wrongly covers the whole table. Under the present lines the member logs in with the mailed password, the old one is refused, and the test is green. With a second member nk030514030712342 in the table, the stored row read before the reset and the one read after it differ in the Password column, so the equality fails. Even without that comparison, the second member's login with "matkhau1" would no longer be greeted.

The second case is the profile. The member registers with gender "0", and the final query expects "0" for that user name. If the save wrote gender 0 everywhere, that query would still return "0". A second member registered with gender "1" has a row ending in 1 before the save and 0 after it, so the comparison exposes it. Choosing the opposite gender is therefore deliberate; two members with 0 would hide exactly this.

So each of the three actions needs a bystander: a member who registers and then does nothing while the other one acts. I put the registration into one helper, Bystander, and the reading of the row into another, Row. Row selects Email, Maquyen, Password and Gioitinh, since those are column names the tests already use. I do not guess at names for the other columns; I check the rest through the profile page instead.

The bystander starts with the same password as the acting member. A different one might look tidier, but it would be weaker. If an update picked its rows by the old password rather than by the member, a bystander with another password would escape it and the test would stay silent. With "matkhau1" on both sides, that mistake changes both rows and is caught.

The user name needs care. Unique builds it from the time down to the millisecond plus a random number below 100. A second call in the same millisecond may give the same digits, and on a runtime that seeds Random from the clock that is likely rather than merely possible. Two members of one test must not rest on that. I give Unique an optional prefix that defaults to "tv", so every existing call gets the same kind of name as before, and the bystander uses "nk".

The simpler alternative is to derive the second name from the first, by adding a letter at one end. I decide against it because the checks are containment checks. With a letter at the end, "Xin chào " plus the member's name would also be found in the bystander's greeting. With a letter in front, any search for text ending in the member's e-mail would match both. With two different prefixes of the same length, neither name contains the other, so no assertion can be met by the wrong person.

A comparison of before and after has one trap: if the bystander was never stored, both reads give the same empty answer and the test proves nothing. For that reason Bystander asserts that the row starts with the expected e-mail followed by a tab. Sql joins columns with tabs, as I understand it, and Email comes first in the select. A failed registration then stops the test at its cause.

Logging out gets its own test, since it concerns two live logins and not a stored row. Two clients log in side by side, the first page is loaded again after the second login, and each must greet its own member. Then the first logs out. The second client requests the home page afresh, because its earlier page text would show the greeting regardless of what the server now believes, and it must still greet the bystander and open that member's profile.

For the reset, three checks go after the existing ones. The bystander's row must equal the one read before the request, the old password must still log the bystander in, and the mailed password must not. The row check alone covers most of it, but the logins state the result as a member would experience it, and they do not depend on how the value is stored.

For the profile, the bystander registers before the order is placed and its row is read at that point. After the member has saved, that row must be unchanged, and the bystander's own profile page must show its user name, e-mail, full name and address as registered. I take the expected values from Fields, which is what registration posts, so there is no second copy of them to maintain. The page must also not match the order line of one silicone case at 90000, which only the other member bought.

That negative check depends on the pattern being the right one: a DoesNotMatch with a misspelt pattern always succeeds. I use the same text that the profile test requires on the buyer's page, so if the rendering ever changes, the positive check fails first and draws attention to both. These assertions sit inside the try block, so the stock is still written back when one of them fails.

What remains is the wording. The opening comment says each test creates its own member, which stays true, but it should also mention the second one, and the summary on Unique must describe the prefix and why two members in a test need different ones. The cost is a few more requests in two tests and one new test. I still have to run the suite against the started site; if a bystander check fails there, it points at the pages and should not be relaxed.

@@ -1,8 +1,10 @@
 /*
  * Drives the member account pages over HTTP through SiteClient and checks the results in the
  * returned page text and in the database through Sql. Each test creates its own member with
- * Unique, so no test depends on an account made by another. Register and Login each start a new
- * SiteClient from the home page, so one login never carries over into another client. The
+ * Unique, so no test depends on an account made by another. The tests that log out, reset a
+ * password or save a profile also register a second member with Bystander and check that nothing
+ * changes for it. Register and Login each start a new SiteClient from the home page, so one
+ * login never carries over into another client. The
  * forgotten-password test polls the captured mails for the one addressed to the member. The
  * profile test writes back the product stock its order used up, in a finally block.
  */
@@ -78,9 +80,35 @@
     }
 
     [Fact]
+    public void Logging_out_ends_only_the_login_of_that_member()
+    {
+        string user = Unique();
+        Register(user, "matkhau1");
+        string other = Bystander();
+        // Two clients are logged in side by side, like two visitors with a browser each. The first
+        // page is loaded again after the second login, so it shows what the server knows by then.
+        SiteClient c = Login(user, "matkhau1");
+        SiteClient d = Login(other, "matkhau1");
+        c.Get("/");
+        Assert.Contains("Xin chào " + user + " Thoát", c.Text);
+        Assert.Contains("Xin chào " + other + " Thoát", d.Text);
+
+        c.Click("lbtthoat");
+        Assert.DoesNotContain("Xin chào", c.Text);
+        // The second client must ask the server again; its earlier page would still show the
+        // greeting whatever the logout did.
+        d.Get("/");
+        Assert.Contains("Xin chào " + other + " Thoát", d.Text);
+        d.Get(Href(d, "Thông tin thành viên"));
+        Assert.Contains("Tên đăng nhập: " + other, d.Text);
+    }
+
+    [Fact]
     public void Forgot_password_mails_a_new_password_that_logs_in()
     {
         string user = Unique();
+        string other = Bystander();
+        string row = Row(other);
         Register(user, "matkhau1");
         SiteClient c = new SiteClient();
         c.Get("/");
@@ -106,6 +134,12 @@
         Assert.Contains("Xin chào " + user, Login(user, password).Text);
         // After the reset, the old password must no longer log in.
         Assert.DoesNotContain("Xin chào", Login(user, "matkhau1").Text);
+
+        // The reset must reach only the member who asked for it: the bystander's row is the same
+        // as before, its own password still logs in and the mailed one does not.
+        Assert.Equal(row, Row(other));
+        Assert.Contains("Xin chào " + other, Login(other, "matkhau1").Text);
+        Assert.DoesNotContain("Xin chào", Login(other, password).Text);
     }
 
     [Fact]
@@ -115,6 +149,10 @@
         // Gender "0" is registered here so the profile can later be checked for option 0 being
         // selected.
         Register(user, "matkhau1", "0");   // Nữ
+        // The bystander has gender "1", so a save that also wrote this member's 0 there would
+        // change its row.
+        string other = Bystander();
+        string row = Row(other);
         // Product 23's stock is read before the order uses it up. The finally block writes it back
         // even when an assertion fails.
         string stock = Sql("select Soluong from Sanpham where Masanpham = 23");
@@ -152,6 +190,20 @@
             // After the save, the stored gender for this member, with role 3, must still be 0.
             Assert.Equal("0", Sql("select Gioitinh from Khachhang where Username = '" + user + "' and Maquyen = 3"));
             Assert.Contains("Xin chào " + user, Login(user, "matkhau2").Text);
+
+            // The save must not have touched the bystander, neither in the columns that Row reads
+            // nor in the details that only the profile page shows here.
+            Assert.Equal(row, Row(other));
+            SiteClient d = Login(other, "matkhau1");
+            d.Get("/");
+            d.Get(Href(d, "Thông tin thành viên"));
+            Assert.Contains("Tên đăng nhập: " + other, d.Text);
+            Dictionary<string, string> registered = Fields(other, "matkhau1", other + "@mail.local");
+            foreach (string name in new[] { "txtemail", "txthoten", "txtdiachi" })
+                Assert.Matches("value=\"" + Regex.Escape(registered[name]) + "\"[^>]*" + name, d.Html);
+            // The order belongs to the first member. This is the same pattern that the buyer's
+            // page had to match above.
+            Assert.DoesNotMatch("\\| Ốp lưng silicon \\| 1 \\| 90000 \\|", d.Text);
         }
         finally
         {
@@ -160,10 +212,32 @@
     }
 
     /// <summary>
-    /// The name is "tv", then the time from month to millisecond, then a random number from 0 to
-    /// 99. For example, 5 March at 14:03:07.123 with 42 gives "tv030514030712342".
+    /// The name is the prefix, "tv" unless the caller passes another, then the time from month to
+    /// millisecond, then a random number from 0 to 99. For example, 5 March at 14:03:07.123 with
+    /// 42 gives "tv030514030712342". Two names made in the same millisecond can share all their
+    /// digits, so two members of one test must differ in the prefix.
     /// </summary>
-    static string Unique() { return "tv" + DateTime.Now.ToString("MMddHHmmssfff") + new Random().Next(100); }
+    static string Unique(string prefix = "tv") { return prefix + DateTime.Now.ToString("MMddHHmmssfff") + new Random().Next(100); }
+
+    // Registers a second member, who takes no part in what the test does, and returns its user
+    // name. The prefix "nk" keeps either member's name from being contained in the other's, so a
+    // text check for one is never met by the other. The password is the one the tests give their
+    // own member, so a change that picked its rows by password would reach the bystander too.
+    static string Bystander()
+    {
+        string other = Unique("nk");
+        Register(other, "matkhau1");
+        // Without a stored row, comparing Row before and after would prove nothing.
+        Assert.StartsWith(other + "@mail.local\t", Row(other));
+        return other;
+    }
+
+    // The member's stored e-mail, role, password hash and gender as one text, to be compared
+    // before and after another member's action.
+    static string Row(string user)
+    {
+        return Sql("select Email, Maquyen, Password, Gioitinh from Khachhang where Username = '" + user + "'");
+    }
 
     /// <summary>
     /// The password fills both the password and its repeat, so registration passes the match check.
